UnauthenticatedKeyLockException can be constructed either with the five identity strings, which always leaves Shelved false, or with the shelved state alone, which leaves every identity string null. A caller that knows the key lock is shelved and also knows which machines are involved cannot state both at construction. Let callers supply both together, with or without a causing exception, and keep existing construction behaviour unchanged.

The header comment spells out the limitation: there are two public shapes, one that takes the identity strings with Shelved false, and one that takes only Shelved and leaves every identity string null. Both end in a private constructor that already accepts the flag, the five strings and the inner exception at once. So the class can represent a shelved failure with full identity details, but outside code has no way to ask for it when it creates the exception. The gap is purely one of accessibility.

Take code 7, message "shelved elsewhere", key lock ID "K1", MAC addresses "M1" and other machine name "PC2". Through the identity shape, the object holds "K1", "M1" and "PC2", but Shelved is false. Through the shelved shape with true, Shelved is right and those three values are null. Passing true followed by the five strings matches no public constructor today. With the wider shape available, the same call yields Shelved true together with "K1", "M1" and "PC2", plus whatever was given for the two IP address strings.

I make the existing private constructor public instead of writing a second one that repeats its assignments. Its parameter order already reads naturally: code, message, flag, identity strings, cause. Next to it I add an overload without the cause that passes null for it, since the other shapes are described as reaching this constructor with or without something to wrap. The alternative is to have callers construct with the identity strings and then set Shelved afterwards, if the property allows that, which it probably does. That makes a throw expression awkward, and it is easy to forget the second step, so I prefer stating everything at once.

Overload resolution deserves a check. The new overload has eight parameters, and the identity shape with a cause probably has eight as well. They differ at the third position, where mine takes a bool and the other takes a string; a bool does not convert to a string, and neither a string nor a null literal converts to a bool, so ordinary calls cannot drift from one to the other. The nine-parameter form is the only one of that length I expect. The new shape does not validate the strings: a caller that knows only some of them may pass null for the rest, and those values are assigned as given.

The comments have to follow, because both the header and the summary on the full constructor say it is private and that there are two shapes. A test should pin down that both new forms keep Shelved true alongside all five strings, each in its own property, since five adjacent string parameters are easy to swap. It should also check that the cause arrives as InnerException in one form and is null in the other, and that the two older shapes still give Shelved false and null identity strings respectively.

@@ -1,11 +1,12 @@
 /*
  * Authentication exception for a key lock check, carrying a shelved flag plus identifiers for this
  * machine's key lock and MAC addresses and for another machine's name and public and private IP
- * addresses. Public constructors come in two shapes: one supplies the five identity strings with
- * Shelved false, the other supplies only Shelved and leaves every identity string null. Both reach
- * a private constructor that passes code, message and inner exception to the base and assigns the
- * properties. The six values are serialized by name alongside the base data and prepended by
- * ToString.
+ * addresses. Public constructors come in three shapes: one supplies the five identity strings with
+ * Shelved false, one supplies only Shelved and leaves every identity string null, and one supplies
+ * Shelved together with the five identity strings. Each shape can be used with or without an inner
+ * exception. All of them reach the full constructor, which passes code, message and inner exception
+ * to the base and assigns the properties. The six values are serialized by name alongside the base
+ * data and prepended by ToString.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,10 +58,19 @@
         }
 
         /// <summary>
-        /// Private so that callers pick one of the two public shapes; it is the single place that
-        /// assigns all six properties.
+        /// Used when the shelved state and the machines involved are both known; an identity value
+        /// that is not known may be passed as null.
         /// </summary>
-        private UnauthenticatedKeyLockException(int code, string message, bool bShelved, string strMyKeyLockID, string strMyMacAddresses, string strOtherMachineName, string strOtherPublicIPAddress, string strOtherPrivateIPAddress, Exception innerException)
+        public UnauthenticatedKeyLockException(int code, string message, bool bShelved, string strMyKeyLockID, string strMyMacAddresses, string strOtherMachineName, string strOtherPublicIPAddress, string strOtherPrivateIPAddress)
+            : this(code, message, bShelved, strMyKeyLockID, strMyMacAddresses, strOtherMachineName, strOtherPublicIPAddress, strOtherPrivateIPAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above but keeps a causing exception. The other shapes chain to this
+        /// constructor, so it is the single place that assigns all six properties from arguments.
+        /// </summary>
+        public UnauthenticatedKeyLockException(int code, string message, bool bShelved, string strMyKeyLockID, string strMyMacAddresses, string strOtherMachineName, string strOtherPublicIPAddress, string strOtherPrivateIPAddress, Exception innerException)
             : base(code, message, innerException)
         {
             Shelved = bShelved;
